The script explorer window's code-behind reads heavier than it needs to. Types from the dispatching, graphics, input and navigation namespaces are spelled out in full at every use. The minimum window size is applied through hand-written ternaries. The search box's enabled state goes through an if/else that assigns true or false. The loaded handler hops to a pool thread only to queue work back onto the UI thread. I want this code in plain, current C# and WinUI idioms so the intent of each step is obvious. Sizing, positioning, debounce timing, navigation and search enabling must behave exactly as they do now.

The window does four things in its code-behind: it sizes and positions itself relative to the main window, reveals its content once loaded, debounces typing in the search box, and switches pages from a selector bar. Each of these is correct, but several are written awkwardly. The awkwardness comes from idioms that hide a one-line intent behind extra syntax, not from logic errors. I want to replace those idioms without touching behaviour.

The first irritation is the fully qualified type names. The field declarations use Windows.Graphics.SizeInt32 and Microsoft.UI.Dispatching.DispatcherQueueTimer. The constructor calls Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread and builds a Windows.Graphics.RectInt32. The loaded handler names Microsoft.UI.Dispatching.DispatcherQueuePriority.Low. The two event handlers take Microsoft.UI.Xaml.Navigation.NavigationEventArgs and Microsoft.UI.Xaml.Input.TappedRoutedEventArgs. None of this is needed to avoid an ambiguity. The file already imports Microsoft.UI.Xaml, its Controls namespace and Media.Animation, and nothing in Dispatching, Graphics, Input or Navigation clashes with those. I will add using directives for Microsoft.UI.Dispatching, Microsoft.UI.Xaml.Input, Microsoft.UI.Xaml.Navigation and Windows.Graphics, and use the short names. The one spot that needs a moment's thought is DispatcherQueue.GetForCurrentThread inside a Window subclass. There, DispatcherQueue is also the name of the inherited property, and that property's type is DispatcherQueue. The language's same-name rule lets the static call bind to the type, so the short form compiles and calls the same method.

Second, the size clamp. The code computes widthPercentage and heightPercentage as 70 and 80 percent of the main window. It then writes widthPercentage < DefaultWindowSize.Width ? DefaultWindowSize.Width : widthPercentage, and the same for height. That is Math.Max spelled out by hand, and Math is already in use a few lines later for Math.Abs. Math.Max(widthPercentage, DefaultWindowSize.Width) returns the same value in every case, including when the two are equal, where both forms yield the shared value. Take a 1200x700 main window. The percentages come to 840 and 560, and both forms produce 1000 and 620. For a 1600x900 main window the percentages are 1120 and 720, and both forms keep them. The comment above the computation and the field summary saying the size is never allowed below 1000x620 stay true as written.

Third, the search box toggle. ContentFrame_Navigated tests ContentFrame.Content is Page page && page.DataContext is ISearchableScriptExplorerViewModel, then sets IsEnabled to true in one branch and false in the other. The page variable exists only to reach DataContext. A property pattern, Page { DataContext: ISearchableScriptExplorerViewModel }, expresses exactly that test, and its result can be assigned directly to SearchTextBox.IsEnabled. The truth table is unchanged. Content that is not a Page gives false. A Page whose DataContext is null or of another type gives false. Only a Page with a searchable data context gives true. The existing comment talks about "any other page" as if referring back to a branch, so I will reword it to state the whole rule next to the single assignment.

Fourth, and the least obvious, is the loaded handler. It is an async lambda that awaits Task.Run(() => DispatcherQueue.TryEnqueue(Low, ...)). The comment admits that Task.Run only posts the enqueue from a pool thread. Nothing follows the await, and the bool from TryEnqueue, which becomes the task's result, is thrown away at the await. So the pool hop buys nothing. The Loaded event already fires on the UI thread, and the window's own DispatcherQueue accepts a low-priority enqueue from there just as well. Calling DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, ...) directly, and discarding its result with an explicit underscore, keeps the ordering guarantee that matters. The callback still runs only after work of higher priority, and only then is MainGrid shown and UIProgress collapsed. The lambda no longer needs to be async.

I considered the toolkit's EnqueueAsync extension instead, since CommunityToolkit.WinUI is already imported for Debounce. But it turns a failed enqueue into a faulted task. Awaiting that inside an async void handler would surface an exception where today the failure is silently ignored. The direct TryEnqueue call keeps the current ignore-on-failure behaviour and is simpler, so I prefer it.

With Task.Run gone, System.Threading.Tasks has no remaining use in the file, so that using directive goes. The loaded handler also casts Content as FrameworkElement with a null-forgiving operator, while the constructor's first statement uses a direct cast for the same object. I will use the direct cast in both places. Either way a non-FrameworkElement root would fail at that line, so only the spelling changes.

Some things stay exactly as they are. The Math.Abs centring arithmetic, the debounce interval of 0.3 seconds, the selector index mapping and the slide direction rule are untouched. So are the title bar calls and every public or protected surface. The class name, its parameterless constructor and its base type are what the dependency-injection registration and the visual-tree helper rely on, and none of them move.

A test worth having here is a UI-level check rather than a unit test. Navigating to a page whose view model implements the searchable interface should enable the search box, and navigating to any other page should disable it. Opening the window over small and large main windows should yield at least 1000 by 620 pixels and otherwise 70 and 80 percent. The progress indicator should disappear once loading settles. Those checks should pass identically before and after, which is the point.

@@ -8,11 +8,14 @@
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.WinUI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Navigation;
 using System;
-using System.Threading.Tasks;
+using Windows.Graphics;
 
 namespace GarvoMex.UI.ScriptExplorer;
 
@@ -21,12 +24,12 @@
     /// <summary>
     /// Minimum size: the computed width and height are never allowed below 1000x620.
     /// </summary>
-    private static readonly Windows.Graphics.SizeInt32 DefaultWindowSize = new(1000, 620);
+    private static readonly SizeInt32 DefaultWindowSize = new(1000, 620);
     /// <summary>
     /// One timer is shared by every TextChanged event, so only the last keystroke within 0.3 s
     /// triggers UpdateSource.
     /// </summary>
-    private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _searchTextBoxTimer;
+    private readonly DispatcherQueueTimer _searchTextBoxTimer;
     /// <summary>
     /// Index of the last page navigated to; it starts at 0 and is compared with the new index to
     /// choose the slide direction.
@@ -39,7 +42,7 @@
         // The search box binds its SearchText.
         ((FrameworkElement)Content).DataContext = Ioc.Default.GetRequiredService<ScriptExplorerWindowViewModel>();
 
-        _searchTextBoxTimer = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _searchTextBoxTimer = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _previousSelectedIndex = 0;
 
         ExtendsContentIntoTitleBar = true;
@@ -51,15 +54,15 @@
         // and 560, which are raised to 1000 and 620.
         var widthPercentage = (int)(mainWindow.Size.Width * 0.7);
         var heightPercentage = (int)(mainWindow.Size.Height * 0.8);
-        var newWidth = widthPercentage < DefaultWindowSize.Width ? DefaultWindowSize.Width : widthPercentage;
-        var newHeight = heightPercentage < DefaultWindowSize.Height ? DefaultWindowSize.Height : heightPercentage;
+        var newWidth = Math.Max(widthPercentage, DefaultWindowSize.Width);
+        var newHeight = Math.Max(heightPercentage, DefaultWindowSize.Height);
         // Math.Abs keeps the offset positive, so a new window larger than the main window is
         // shifted right and down rather than left and up. For example, with a 1200-wide main
         // window and a 1000-wide new window, the offset is X+100; with an 800-wide main window it
         // is also X+100.
         var xOffset = mainWindow.Position.X + (Math.Abs(mainWindow.Size.Width - newWidth) / 2);
         var yOffset = mainWindow.Position.Y + (Math.Abs(mainWindow.Size.Height - newHeight) / 2);
-        appWindow.MoveAndResize(new Windows.Graphics.RectInt32(xOffset, yOffset, newWidth, newHeight));
+        appWindow.MoveAndResize(new RectInt32(xOffset, yOffset, newWidth, newHeight));
         Helpers.WindowHelpers.SetWindowTitleAndIcon(appWindow, WindowTitle, WindowIcon);
         Helpers.WindowHelpers.ConfigureClickableTitleBarElements(
             AppWindow.Id,
@@ -71,30 +74,23 @@
         ContentFrame.Navigated += ContentFrame_Navigated;
         SearchTextBox.TextChanged += SearchTextBox_TextChanged;
 
-        ((Content as FrameworkElement)!).Loaded += async (_, _) =>
+        ((FrameworkElement)Content).Loaded += (_, _) =>
         {
             // Queuing at low priority lets higher-priority queued work run before MainGrid is
-            // shown and the progress indicator is hidden; Task.Run only posts the enqueue from a
-            // pool thread.
-            await Task.Run(() => this.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            // shown and the progress indicator is hidden.
+            _ = DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
             {
                 MainGrid.Visibility = Visibility.Visible;
                 UIProgress.Visibility = Visibility.Collapsed;
-            }));
+            });
         };
     }
 
-    private void ContentFrame_Navigated(object sender, Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
     {
-        // Any other page, or content that is not a Page, disables search.
-        if (ContentFrame.Content is Page page && page.DataContext is ISearchableScriptExplorerViewModel)
-        {
-            SearchTextBox.IsEnabled = true;
-        }
-        else
-        {
-            SearchTextBox.IsEnabled = false;
-        }
+        // Only a Page with a searchable data context enables search; any other page, or content
+        // that is not a Page, disables it.
+        SearchTextBox.IsEnabled = ContentFrame.Content is Page { DataContext: ISearchableScriptExplorerViewModel };
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -114,7 +110,7 @@
     /// Tapping re-runs navigation for the already-selected item, which SelectionChanged does not
     /// report.
     /// </summary>
-    private void SelectorBar_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+    private void SelectorBar_Tapped(object sender, TappedRoutedEventArgs e)
     {
         if (sender is SelectorBar selectorBar)
         {
